When a player earns fame while an event sign is on screen, the number jumps straight to the new value and the unclaimed rewards background can appear in the same instant, so the gain is easy to miss. Fame gained on a sign that already shows that event should visibly count up over a short, designer-adjustable time, with a newly earned rewards background appearing once the number arrives. First displays, a different event, hidden or newly revealed details, lower values and re-enabled signs should still show the right fame at once. Repeated refreshes must not restart or cut short the count.

The fame part of the sign is a plain write today. UpdateFameAndRewards reads the current fame and the unclaimed rewards count when details are shown, passes the fame to GUIUtil.SetTextNumber, and sets the two backgrounds from the count. Whatever was on the sign a moment earlier plays no part, because nothing in the method remembers it.

That is correct but flat. The header comment says the method runs whenever player event data changes while the sign is enabled, so a gain can arrive in front of the player. If the sign reads 100 and the data now says 140 with one unclaimed reward, the next frame reads 140 on the rewards background. Nothing tells the player that the number moved, or that the move is what brought the reward.

To show a gain, the sign has to know what it is showing. I keep the last written fame in shownFame, plus a flag, hasShownFame, that says whether that number is a fair starting point. The flag matters as much as the number: a zero written while details are hidden, or the fame of another event, must never become the start of a count.

The decision belongs in UpdateFameAndRewards, not only in the handler for data updates. EventPlayGameModeView calls SetValues on its sign with the event's ShowEventDetails value, and it may well do so in response to the same data change that the sign listens to. If only the handler could count, a SetValues call landing first would write the final number and leave nothing to animate, and one landing second would cut the count off. With one rule in the shared method, the order of the two calls stops mattering.

The rule is that the sign counts when it is active and enabled, has a valid shown fame, and the new fame is strictly greater than the shown one. Everything else goes down the direct path, which stops any running count, writes the number and sets the background in the same call, as now. Equal fame therefore stays direct too, so a refresh that only brings a new reward switches the background without delay.

SetValues invalidates the starting point before it stores its arguments, when either the event or the details flag differs from what is stored. Without the event check, a sign moving from an event with 20 fame to one with 300 would roll through 280 points the player did not just earn. Without the flag check, revealing details would count up from the placeholder zero. A repeated call with the same event and flag leaves the starting point alone, which is what lets a running count survive it.

OnEnable also invalidates it, just before its refresh. The existing comment there promises that fame is current even if the data changed while the sign was disabled, and I want to keep that literally true. I did consider counting from the old number on return, but SetValues may also run on an inactive sign, so the remembered value could be one the player never saw. Showing the current number at once is the safer reading.

OnDisable stops the count and does nothing visual. Disabling only the component does not end a coroutine by itself, so an explicit stop is needed, and it also clears the stored handle. I deliberately do not write the final number or toggle backgrounds there, because switching child objects while their parent is being deactivated is something Unity can complain about. A half-finished number may stay in the text, but the refresh in OnEnable replaces it.

A coroutine suits this better than an Update method, since the sign is idle nearly all the time. It always yields before its first step, so the handle returned by StartCoroutine is stored before the coroutine can clear it. It uses unscaled time, so a changed time scale does not freeze a menu number halfway. The duration is a serialized field defaulting to 0.8 seconds, and zero or less turns the counting off, which also keeps the division safe.

Take the 100 to 140 example with the default duration. Under the present lines the text is 140 immediately. With the new ones, the progress is eased as one minus the square of the remaining part, so a quarter of the way through, at about 0.2 seconds, the eased progress is 0.4375 and the sign reads about 117. At half time it is 0.75 and the sign reads about 130. The last step writes exactly 140 from the target, not from a rounded product. Rounding down along the way keeps the number from arriving early, so it and the rewards background land together. A gain of a single point simply ticks over at the end.

The backgrounds need one asymmetry. A rewards background that becomes due with the gain waits for the number, since the two belong together. Rewards that have just been claimed should not look unclaimed for another fraction of a second, so a count of zero switches to the normal background immediately, even mid-count. The count to use on landing is refreshed on every call, so a claim during the roll is not undone at the end. If the rewards background is already active when a gain arrives and rewards remain, it just stays active.

Refreshes during a count fall into three cases. The same target again leaves the coroutine running, so a burst of updates cannot keep resetting the clock. A different target that is still above the shown number starts a new count from the number on screen, for example from 117 to 160, so the text never steps backwards. A value at or below the shown number, say 0 after a reset, takes the direct path and is written straight away.

Both existing callers keep compiling, since no signature changes. SearchingViewController passes true for details, and its first display of an event is direct as before. What a caller can notice is that a second SetValues for the same event with more fame no longer leaves the final number in the text when it returns. I think it unlikely that anything reads that text back, but it is worth a quick search. The comment that ties the backgrounds purely to whether rewards exist also has to mention the wait, or it becomes false.

Tests would have to run in play mode because of the coroutine. They should pin down that a first SetValues shows its fame in the same call, that a gain from 100 to 140 passes through values in between and ends on exactly 140, and that the rewards background turns on only then. They should also cover a repeated refresh with the same fame not extending the time, a switch of event mid-count showing the new event's fame at once, a claim mid-count restoring the normal background, and a disable and enable mid-count showing the current value directly.

@@ -2,10 +2,13 @@
  * Shows an event's name, description, skull goal, allowed-class pictures and fame, or a
  * coming-soon placeholder when details are hidden. SetValues stores the event and the details
  * flag. UpdateFameAndRewards reuses that flag whenever player event data changes while the sign is
- * enabled. Class pictures are pooled in eventClassPictureInstances and registered in the base
+ * enabled. Fame gained while the sign is on screen counts up to the new value, and a new unclaimed
+ * rewards background waits for that count to land. Any other fame value shows at once.
+ * Class pictures are pooled in eventClassPictureInstances and registered in the base
  * allGraphics list so grayscale reaches them too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,12 +25,31 @@
     [SerializeField] private GameObject normalFameBackground = null;
     [SerializeField] private GameObject unclaimedRewardsFameBackground = null;
 
+    [Tooltip("Seconds a fame gain takes to count up. Zero or less shows the new fame at once.")]
+    [SerializeField] private float fameCountUpSeconds = 0.8f;
+
     private List<EventTownSignClassImage> eventClassPictureInstances = new List<EventTownSignClassImage>();
     /// <summary>
     /// Holds the last details flag from SetValues, so a data update refreshes fame with the same
     /// visibility.
     /// </summary>
     private bool displayEventDetailsCached = false;
+
+    /// <summary>
+    /// The fame number currently written on the sign, which may be partway through a count-up.
+    /// </summary>
+    private int shownFame = 0;
+    /// <summary>
+    /// True while shownFame belongs to the current event and details flag, so that a gain may
+    /// count up from it.
+    /// </summary>
+    private bool hasShownFame = false;
+
+    // The handle is null whenever no count-up is running. The other two describe where the running
+    // count-up ends.
+    private Coroutine fameCountUpCoroutine = null;
+    private int fameCountUpTarget = 0;
+    private int unclaimedRewardsCountAfterCountUp = 0;
 
     public GameEventIdentifier GameEventIdentifier { get; private set; }
 
@@ -36,11 +58,17 @@
         // Refreshes right after subscribing, so fame is current even if the data changed while the
         // sign was disabled.
         MetaGame.GameEvents.OnPlayerEventDataUpdated += OnPlayerEventDataUpdated;
+        // Fame from before the sign was enabled is no starting point for a count-up.
+        ForgetShownFame();
         OnPlayerEventDataUpdated();
     }
 
     private void OnDisable()
     {
+        // Only stops the count. The visuals are left alone during deactivation, because OnEnable
+        // writes the current fame again.
+        StopFameCountUp();
+
         // When MetaGame.GameEvents is null here, no unsubscribe is attempted.
         if (MetaGame.GameEvents != null)
         {
@@ -56,6 +84,13 @@
     // showEventDetails will block name, icon, rules, fame and rewards from showing.
     public void SetValues(GameEventIdentifier gameEventIdentifier, bool displayEventDetails, bool grayScale)
     {
+        // Fame of another event, or the placeholder fame of hidden details, must not be counted up
+        // from. A repeated call with the same values lets a running count-up continue.
+        if (this.GameEventIdentifier != gameEventIdentifier || this.displayEventDetailsCached != displayEventDetails)
+        {
+            ForgetShownFame();
+        }
+
         this.GameEventIdentifier = gameEventIdentifier;
         this.displayEventDetailsCached = displayEventDetails;
 
@@ -87,6 +122,7 @@
         SetTitle(titleText);
         GUIUtil.SetTextLocalization(descriptionText, descriptionKey);
 
+        // Sets fame at once, unless this sign already shows the same event with less fame.
         UpdateFameAndRewards(displayEventDetails);
         SetGrayscale(grayScale);
         SetSkullsToCount(skullsToShow);
@@ -122,7 +158,7 @@
 
         // With details hidden, both counts stay 0, so the normal background shows. Otherwise
         // exactly one of the two backgrounds is active, depending on whether unclaimed rewards
-        // exist.
+        // exist. While fame counts up, newly unclaimed rewards show only after the count lands.
         int currentFame = 0;
         int unclaimedRewardsCount = 0;
         if (showEventDetails)
@@ -131,7 +167,80 @@
             unclaimedRewardsCount = MetaGame.GameEvents.GetUnclaimedRewardsCountFromEvent(this.GameEventIdentifier);
         }
 
-        GUIUtil.SetTextNumber(fameValueText, currentFame);
+        // Only a gain on top of fame that the sign already shows counts up. First displays, lower
+        // values and signs that are not on screen are set at once.
+        bool hasGainedFameOnScreen = isActiveAndEnabled && hasShownFame && currentFame > shownFame;
+        if (!hasGainedFameOnScreen || fameCountUpSeconds <= 0f)
+        {
+            StopFameCountUp();
+            ShowFame(currentFame);
+            ShowRewardsBackground(unclaimedRewardsCount);
+            return;
+        }
+
+        // New rewards wait for the count to land, but claimed rewards lose their background now.
+        unclaimedRewardsCountAfterCountUp = unclaimedRewardsCount;
+        if (unclaimedRewardsCount == 0)
+        {
+            ShowRewardsBackground(unclaimedRewardsCount);
+        }
+
+        // A refresh that brings the same fame again must not restart the running count.
+        if (fameCountUpCoroutine != null && fameCountUpTarget == currentFame)
+        {
+            return;
+        }
+
+        StopFameCountUp();
+        fameCountUpTarget = currentFame;
+        fameCountUpCoroutine = StartCoroutine(CountUpFame(shownFame));
+    }
+
+    /// <summary>
+    /// Counts from startFame to fameCountUpTarget, fast at first and slower towards the end.
+    /// </summary>
+    private IEnumerator CountUpFame(int startFame)
+    {
+        float elapsedSeconds = 0f;
+        while (elapsedSeconds < fameCountUpSeconds)
+        {
+            yield return null;
+            elapsedSeconds += Time.unscaledDeltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsedSeconds / fameCountUpSeconds);
+            float easedProgress = 1f - remaining * remaining;
+            ShowFame(startFame + Mathf.FloorToInt((fameCountUpTarget - startFame) * easedProgress));
+        }
+
+        // Lands on the exact target, whatever the rounding above gave.
+        fameCountUpCoroutine = null;
+        ShowFame(fameCountUpTarget);
+        ShowRewardsBackground(unclaimedRewardsCountAfterCountUp);
+    }
+
+    private void StopFameCountUp()
+    {
+        if (fameCountUpCoroutine != null)
+        {
+            StopCoroutine(fameCountUpCoroutine);
+            fameCountUpCoroutine = null;
+        }
+    }
+
+    private void ForgetShownFame()
+    {
+        StopFameCountUp();
+        hasShownFame = false;
+    }
+
+    private void ShowFame(int fame)
+    {
+        shownFame = fame;
+        hasShownFame = true;
+        GUIUtil.SetTextNumber(fameValueText, fame);
+    }
+
+    private void ShowRewardsBackground(int unclaimedRewardsCount)
+    {
         GUIUtil.SetActive(normalFameBackground, unclaimedRewardsCount == 0);
         GUIUtil.SetActive(unclaimedRewardsFameBackground, unclaimedRewardsCount > 0);
     }
